A fly-effect action with a limited target number loses shots when some of its chosen targets have already left the battle. A missing target still uses up one of the allowed slots, so valid targets further down the list are never fired at, and a single-target skill can fire nothing at all. The action also has no answer for a caster that is gone by the time it starts. The limit should apply to effects actually fired, and a missing caster should mean that nothing is fired and the action finishes normally, so that skills neither fizzle nor break the tree.

PlayEffect turns a list of cached target ids into flying effects, and the skill's GetTargetNum gives the most it may use. The loop stops on the condition that bulletNum is positive and i has reached it, where i is the index into targets. The index moves on for every id, whether or not anything is created for it, so the cap really limits how many list entries are looked at. The comment above the check says so outright: with a, a missing one and c, and a cap of 2, only a spawns.

That is hard to defend as gameplay. The ids come from cached data stored under "targets", so probably an earlier node picks them and time can pass before this one runs. A target that dies or is removed in between no longer resolves to an entity, and the null check on entity shows that this case is expected. The check avoids a crash, but the slot is spent anyway, and a valid target later in the list is passed over although the skill still has a shot to give.

Taking the example through the present lines: targets is a, missing, c and bulletNum is 2. At i equal to 0, a resolves and one effect is created. At i equal to 1 the lookup gives null and nothing happens. At i equal to 2 the test 2 >= 2 holds and the loop breaks, so one effect flies. With a count of created effects in place of the index, the third pass tests 1 >= 2, which is false, so c gets its effect and the total is 2.

The sharper case is a cap of 1 with a missing first target and a living second one. Today the first pass creates nothing and the second pass breaks at once, because 1 >= 1. The skill fires no effect at all, and going by the summary on the update method, an empty list makes the node succeed on its first update. The skill looks as if it was cast and simply did nothing. Counting effects, the second pass tests 0 >= 1, goes on, and the living target is hit.

The second gap is the caster. battleBaseEntity comes from the same GetEntity call on the same proxy that can return null for a target, yet the next line reads battleBaseEntity.entityData.groupIndex without asking. If the caster has been removed before the node starts, that line throws a NullReferenceException in the middle of starting a tree node. It is the same situation as the missing target, an entity that left the battle between planning and firing, so it makes sense to settle both together.

For a missing caster I want PlayEffect to return before anything is created. Firing without one is not a real option, since groupIndex is read from the caster and the effect needs a side to belong to. Returning early is also what the method does already when targets is null, so the outcome is one the node knows: nothing is added to the list, and the node succeeds instead of waiting. Whether some later node in a tree relies on the caster being there is a separate matter that still has to be checked, but this node should not be the one that throws.

For the cap I use a local counter, spawnNum, raised right where the new effect is added to effectEntitys. Testing effectEntitys.Count would save a variable, but that list is a field of the node and could still hold effects from an earlier start, which would then eat into the cap of the new one. Filtering the ids into a second list before the loop would also work, but it means either looking up every entity twice or carrying ids and entities side by side. A counter keeps the single pass and the order of the targets.

Several things stay as they are. A target number of 0 or less still means no cap, because the bulletNum > 0 half of the condition is untouched. When every target resolves, the counter equals i at the top of each pass, so a, b and c with a cap of 2 give a and b exactly as before. If no target resolves, the loop runs to the end of the list, creates nothing, and the node finishes as it does with an empty list. The total never exceeds the cap.

What a player can notice is that a capped skill now fires more effects than before when some of its targets are gone, and each of those takes an id from the proxy and is registered as an attack entity. If battles are simulated on more than one machine, which I have not checked, all of them probably need the same version of this rule. The comments need care too: the header promises one effect per cached target, the loop comment describes the old counting, and the update summary names only the case of no targets.

A test should pin the two examples above, cap 2 with a hole in the middle and cap 1 with a hole at the front, checking which target ids receive effects and not only how many. Beside them I would keep a full list with cap 2, a list with a hole and cap 0, and a list where nothing resolves. One more case removes the caster before the start and expects no exception, no registered attack entity, and success on the first update.

@@ -1,7 +1,9 @@
 /*
- * Spawns one BattleFlyEffectEntity per cached target and keeps the node running until every
- * spawned entity reports isRemove. OnStart resolves the input and relEntity and calls PlayEffect
- * once; OnUpdate then polls the list of created entities.
+ * Spawns one BattleFlyEffectEntity per cached target that still exists, up to the skill's target
+ * number, and keeps the node running until every spawned entity reports isRemove. OnStart resolves
+ * the input and relEntity and calls PlayEffect once; OnUpdate then polls the list of created
+ * entities. The caster or a target may have left the battle before the node starts: a missing
+ * target is passed over in favour of the next one, a missing caster means nothing is spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,9 @@
         public override void OnAwake() { }
 
         /// <summary>
-        /// With no targets the list stays empty and the node succeeds on its first update.
+        /// When PlayEffect has nothing to spawn (no targets, none of them left in the battle, or
+        /// the caster itself is gone) the list stays empty and the node succeeds on its first
+        /// update.
         /// </summary>
         protected override BNodeState OnUpdate(int delta)
         {
@@ -39,29 +43,39 @@
             return BNodeState.success;
         }
 
+        /// <summary>
+        /// Fires at the cached targets in list order. Targets that are gone are skipped and leave
+        /// their share of the skill's target number to the ones after them.
+        /// </summary>
         private void PlayEffect()
         {
             BTreeInput input = GetInput();
             GeometryEntitySkill skill = input.skill;
             BattleBaseEntity battleBaseEntity=battleEntityProxy.GetEntity(input.relEntityId) ;
+            // The effects take their group from the caster, so without it nothing can be fired.
+            if (battleBaseEntity == null)
+                return;
             int groupIndex = battleBaseEntity.entityData.groupIndex;
             List<int> targets = GetCacheData<List<int>>("targets");
             if (targets == null)
                 return;
-            // A positive target number caps how many target slots are used; 0 or less means no
+            // A positive target number caps how many effects are spawned; 0 or less means no
             // cap.
             int bulletNum = input.skill.GetTargetNum();
+            // Kept apart from effectEntitys.Count, which may include effects of an earlier start.
+            int spawnNum = 0;
 
             for (int i = 0; i < targets.Count; ++i)
             {
                 int targetId = targets[i];
-                // The cap counts list positions, not spawned entities: with targets [a, missing,
-                // c] and a cap of 2, only a spawns.
-                if (bulletNum > 0 && i >= bulletNum)
+                // The cap counts spawned entities, not list positions: with targets [a, missing,
+                // c] and a cap of 2, both a and c spawn.
+                if (bulletNum > 0 && spawnNum >= bulletNum)
                 {
                     break;
                 }
                 BattleBaseEntity entity = battleEntityProxy.GetEntity(targetId);
+                // A target that is gone is passed over and does not use up the cap.
                 if (entity != null)
                 { 
                     FlyEffectEntityData entityData = new FlyEffectEntityData();
@@ -90,6 +104,7 @@
                     battleEntityProxy.AddAtkEntity(entityData.id, beatkro);
                     
                     effectEntitys.Add(beatkro);
+                    spawnNum++;
                 }
             }
         }
